Nanovolt per ampere values can only be entered with the exact text nV/A. People also write this unit as nV/Amp, nV per A, nanovolts per ampere or nanovolt/amp, and the unit's own name, NanovoltPerAmpere, is not recognised as input either. None of these spellings is offered to the parser today, so values typed or pasted that way have to be retyped first. Please have the unit recognise the usual short and written-out spellings, singular and plural, as well as its own name. nV/A must remain the main spelling and the designator.

The unit tells the rest of the library which texts stand for it through DesPatterns. At present that property returns an array with one entry, "||nV/A", and the comment beside it says that the text after the two bars matches Designator exactly. So the only spelling this unit declares is the symbol itself. That is fine for text the library writes, but narrow for text that people write.

The callers I know of go through DimValue.Parse and DimValue.TryParse with this unit's Id, and the unit is registered in the unit repository under that same Id. The parser probably reads the patterns from there. If so, extending what DesPatterns returns is enough to widen the input, and no caller has to change. The exact route from the repository to the parser still has to be checked.

Take the input "250 nanovolts per ampere". Under the present lines the only text on offer is nV/A, which does not occur in that input, so nothing this unit declares can match it and the parse most likely fails. Under the new lines the array contains "||nanovolts per ampere", so the unit part of the input has an entry with exactly that text. The number in front is not the concern of this property.

Now take "250 nV/A". The present array holds "||nV/A", and the new array holds the same string in the same first position, because I build it from the same two bars and Designator. I keep it first on purpose. Some reader of the array may treat the first entry as the main one, and keeping the order costs nothing.

The spellings fall into two groups. The short ones, nV/Amp and nV per A, are irregular, so I list them as they are. The written-out ones are regular: nanovolt or nanovolts, then a slash or the word per, then ampere or amp. Two times two times two gives eight forms, and I compose them from three small arrays. A literal list of eight near-identical strings would work too, but a missing or mistyped combination is hard to spot in it, while the arrays state the rule directly.

Together with Designator and Name that makes twelve entries: one for the symbol, one for the name, two short forms and eight written-out ones. I deliberately do not mix the groups, so something like nanovolt/A is not accepted. Mixed forms are rare, and every extra spelling is one more that has to stay distinct from the other units.

Name deserves its own entry. Its summary says it is the variable name for the unit for EDIF output, so the text NanovoltPerAmpere can turn up outside the program, and it is reasonable that a value carrying it can be read back. I take it from the property instead of repeating the literal, so the two cannot drift apart. The consequence is that renaming it also changes accepted input, and I put a comment at the return statement to say so.

Letter case needs some care. I leave out variants that differ only in case, such as nV/amp next to nV/Amp. If the patterns end up as keys in a lookup that ignores case, such a pair would collide, and if the comparison respects case, the missing variant is simply not recognised. Leaving it out is the safe choice in both situations. Whether the parser folds case is not something this unit decides.

The spellings containing spaces are the part I am least sure of. The existing entry has no space in it, so it does not prove that the matcher accepts one inside a designator. The forms with per are useless without spaces, and they are the most natural way to write the unit in words, so I include them. A test that parses "250 nanovolts per ampere" end to end has to confirm that this works.

Overlapping texts are another point to check. nV/A is the beginning of nV/Amp, and nanovolt/amp is the beginning of nanovolt/ampere. If the matcher compares the complete unit text, this does not matter. If it takes the first pattern that fits the beginning, order matters, and for the written-out forms I put ampere ahead of amp so that the longer text comes first. I do not move nV/Amp ahead of nV/A, because keeping the established entry in front is worth more to me.

The order of static fields also matters here. Static field initialisers run in the order they are written, and Instance is itself a static field. If constructing it ever leads to DesPatterns being read, arrays declared further down would still be null at that moment. I therefore place the arrays above Instance and note the reason there. The two bars are a constant, so they have no such dependency.

Today each get of DesPatterns returns a new array, so a caller that alters its copy cannot affect anybody else. I keep that by filling a new list on each get and returning ToArray. Holding one finished array in a static field would save a few small allocations but would hand the same mutable array to everyone, and I have no sign that the property is read often enough for that to pay off.

The additions concern input only. Designator still returns nV/A, so code that writes the symbol gets the same text as before, and I say in its summary that the other spellings are not used there. I considered making one of the written forms selectable for output, but nothing in the need asks for it, and it would raise questions of plural and language that input does not have.

A test should first pin the array: twelve entries, "||nV/A" in front, "||NanovoltPerAmpere" present, every entry starting with the two bars, and no two equal when case is ignored. Next it should parse one value per spelling with this unit's Id and compare the result with the one for nV/A. Finally, it should change an element of one returned array and read the property again, to show that the second array is untouched. Loading the full repository in the same run would reveal a clash with another unit's patterns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Melnotro.Data.Dimensional
@@ -6,9 +7,41 @@
     /// <summary>
     /// Nanovolt per Ampere(nV/A), equal to Voltage to Current Ratio
     /// </summary>
+    /// <remarks>
+    /// Besides the designator, the unit also recognises its name and the usual short and
+    /// written-out spellings as input, see DesPatterns.
+    /// </remarks>
     internal class VoltageToCurrentRatioNanovoltPerAmpereUnit : DimUnit
     {
         /// <summary>
+        /// Text in front of the designator in every entry of DesPatterns
+        /// </summary>
+        private const string DesPatternPrefix = "||";
+
+        // The arrays below have to stay above Instance. Static fields are initialised in the order
+        // they are written, so DesPatterns is usable as soon as Instance is created.
+
+        /// <summary>
+        /// Short spellings that are recognised in addition to Designator
+        /// </summary>
+        private static readonly string[] ShortSpellings = new string[] { "nV/Amp", "nV per A" };
+
+        /// <summary>
+        /// Voltage part of the written-out spellings
+        /// </summary>
+        private static readonly string[] WrittenVoltages = new string[] { "nanovolt", "nanovolts" };
+
+        /// <summary>
+        /// Text between the voltage part and the current part of the written-out spellings
+        /// </summary>
+        private static readonly string[] WrittenSeparators = new string[] { "/", " per " };
+
+        /// <summary>
+        /// Current part of the written-out spellings, the longer text first
+        /// </summary>
+        private static readonly string[] WrittenCurrents = new string[] { "ampere", "amp" };
+
+        /// <summary>
         /// Static instance of this unit
         /// </summary>
         public static readonly VoltageToCurrentRatioNanovoltPerAmpereUnit Instance = new VoltageToCurrentRatioNanovoltPerAmpereUnit();
@@ -27,6 +60,8 @@
         {
             get
             {
+                // DesPatterns recognises this name as input, so renaming it also changes which
+                // texts can be parsed.
                 return "NanovoltPerAmpere";
             }
         }
@@ -90,7 +125,8 @@
         }
 
         /// <summary>
-        /// Designator is nV/A
+        /// Designator is nV/A. The other spellings in DesPatterns are for input only and are
+        /// never returned here.
         /// </summary>
         public override string Designator
         {
@@ -101,15 +137,28 @@
         }
 
         /// <summary>
-        /// Recognised pattern is nV/A
+        /// Recognised patterns are nV/A, the name of the unit, and the short and written-out
+        /// spellings
         /// </summary>
         public override string[] DesPatterns
         {
             get
             {
-                // A fresh array is returned on each get. The text after "||" matches Designator
-                // exactly.
-                return new string[] { "||nV/A" };
+                // A fresh array is returned on each get. The first entry is always Designator,
+                // the main spelling of this unit.
+                List<string> patterns = new List<string>();
+                patterns.Add(CreateDesPattern(Designator));
+                patterns.Add(CreateDesPattern(Name));
+
+                // No two spellings differ only in upper and lower case.
+                foreach (string spelling in ShortSpellings)
+                {
+                    patterns.Add(CreateDesPattern(spelling));
+                }
+
+                AddWrittenDesPatterns(patterns);
+
+                return patterns.ToArray();
             }
         }
 
@@ -162,6 +211,36 @@
         }
 
         /// <summary>
+        /// Create the pattern for one spelling of this unit
+        /// </summary>
+        /// <param name="spelling">Spelling as it appears in the input</param>
+        /// <returns>Entry for DesPatterns</returns>
+        private static string CreateDesPattern(string spelling)
+        {
+            return DesPatternPrefix + spelling;
+        }
+
+        /// <summary>
+        /// Add the patterns of all written-out spellings, e.g. nanovolts per ampere
+        /// </summary>
+        /// <param name="patterns">List that receives the patterns</param>
+        private static void AddWrittenDesPatterns(List<string> patterns)
+        {
+            // Written-out parts are only combined with each other, so a mixture such as
+            // nanovolt/A is not recognised.
+            foreach (string voltage in WrittenVoltages)
+            {
+                foreach (string separator in WrittenSeparators)
+                {
+                    foreach (string current in WrittenCurrents)
+                    {
+                        patterns.Add(CreateDesPattern(voltage + separator + current));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the display designator with specific culture
         /// <param name="cultureInfo">Cultureinfo of this type unit display string</param>
         /// <returns>Display strings for units with specified cultures</returns>
